Digger level stats can only be reached through 22 separate properties. Code that works from a stat's name has to know which property holds it and whether it is an int or a float array. Helpers elsewhere end up with one function per stat just to read an array length. The list of level arrays also appears twice, once as properties and once inside the upgrade total, so the two can drift apart.

Please make it possible to:
- list the level stat keys,
- read any level array by its key, as floats,
- get its number of levels.

Unknown keys should be rejected clearly. The upgrade total and its behaviour must stay exactly as they are.

The class exposes each digger setting as a typed property that passes its own key string to getInt, getIArray or getFArray. The level stats are 22 arrays named level_something. Eighteen are int arrays read through getIArray. Four are float arrays read through getFArray: level_digging_speed, level_engine_fly_speed, level_engine_drive_speed and level_regeneration. Each property returns the whole array, and callers pick the entry for a level themselves.

The only place that treats the level arrays as a group is getMaxNumberOfUpdates. It spells out all 22 properties one after another and adds Length − 1 for each. So the set of level stats exists twice in the class: once as properties and once as that hand-written sum. Nothing ties them together. A new level array could get a property and be forgotten in the total without any warning.

Outside the class, code that needs a level array's size has to name the property directly. GUtils has separate returns of dd.level_digging_consumption.Length, dd.level_engine_consumption.Length, dd.level_capacity_minerals.Length and so on. TextsUtils likewise picks GameData.getInt or GameData.getFloat depending on which property it reads. Anything driven by a stat name, such as a data table, a generic upgrade row or a debug view, has no way in except a switch over all 22 names. It also has to remember which four are floats. That is the gap I want to close, and it belongs to this class because only this class knows the keys and their types.

I want one private table of the 22 level keys, in the same order getMaxNumberOfUpdates currently sums them. Next to it goes a second small table naming the four float keys. On top of these sit a few public lookups:
- getLevelKeys returns a copy of the key list, so callers cannot reorder or overwrite the shared array.
- isLevelKey and isFloatLevelKey answer membership.
- getLevelValues returns a level array by key as float[], widening int entries to float.
- getLevelsCount returns how many levels a stat has.

I considered returning object or two separate typed lookups. A single float view is what name-driven callers actually want, and every int value in these arrays converts to float without trouble in practice.

Unknown keys need a clear answer. digging_consumption and engine_consumption look like level stats but are not, and getMaxNumberOfUpdates deliberately leaves them out. So only the 22 listed keys are accepted. Any other string, including those two and null, makes getLevelValues and getLevelsCount throw ArgumentException naming the key. Quietly returning null or 0 for a misspelt key would hide mistakes in exactly the name-driven code this is meant for. Array.IndexOf returns −1 for null, so the membership check handles a null key without a special case.

A key that is valid but whose array is missing from the data is a different case. There getLevelValues returns null, mirroring what the typed properties hand back from getIArray and getFArray. getLevelsCount returns 0, because a count is the natural thing to ask of a possibly absent stat and 0 levels is an honest answer.

getMaxNumberOfUpdates then becomes a loop over the key table. It must keep its current behaviour exactly, because PlayerDiggerSettings returns its result directly. Today it calls .Length on each property with no null check, so a missing array throws NullReferenceException, and an empty array contributes −1.

If the loop reused getLevelsCount, a missing array would silently add −1 instead of throwing, which changes a result. So the loop uses a separate private helper. That helper picks getFArray or getIArray by the float table and reads .Length without a null check, just as the properties did. The lookups happen in the same order as before, so the first missing array in the old order is still the one that throws.

Some values to check this against:
- With all 22 arrays present at 5 entries each, the old sum gives 22 × 4 = 88, and the loop also gives 88.
- If level_fuel holds [] and the other 21 hold 5 entries, both versions give 21 × 4 − 1 = 83.
- If level_life is absent, both versions throw NullReferenceException, and both reach it after the same earlier lookups.

For the new lookups:
- With level_life holding [100, 150, 200], getLevelValues("level_life") returns [100f, 150f, 200f] and getLevelsCount("level_life") returns 3.
- With level_regeneration holding [0.5, 1.0], getLevelValues returns that float array as read and getLevelsCount returns 2.
- getLevelsCount("engine_consumption") throws ArgumentException rather than reporting a count for a non-level array.

A few comments need updating because they would become false or incomplete. The note on digging_consumption says it is not counted by getMaxNumberOfUpdates. It should now also say it is not among the level keys. The summary above the level region should mention that arrays can also be fetched by key. The comment inside getMaxNumberOfUpdates should point at the key table instead of implying a hand-written list. The 22 × 4 = 88 example and the notes about missing and empty arrays stay, because they remain true.

The new code needs System for Array.IndexOf and ArgumentException, so the file gains a using System line beside the existing TORVOROInterfaces import. Nothing else in the file uses a name that could clash with System.

The existing properties, their keys and their return types do not change. isDiggerUpgradeAvailableFor, getStars and the scalar properties are untouched. Every current use keeps compiling and returning what it returns today: data.getStars(), dd.ID, the direct .Length reads, the indexed reads of level_armor_explosions and friends, and getMaxNumberOfUpdates.

The main risk is the key table drifting from the properties, for example a typo in one string or a float key missing from the float table. A typo in the float table would make the helper call getIArray on a float key. What that returns depends on the interface data layer and probably is not the float values. So the key strings must be copied exactly from the property getters.

A test should pin down several things:
- getLevelKeys has 22 entries, each one the exact key used by a property.
- For every key, getLevelsCount equals the Length of the matching property's array.
- getLevelValues on an int key matches the property's entries element by element, and on a float key matches them exactly.
- The two non-level consumption keys and an arbitrary string throw ArgumentException.
- getMaxNumberOfUpdates still gives 88 for uniform five-entry data and still throws when one level array is absent.
- Mutating the array returned by getLevelKeys does not change the next call's result.

@@ -6,6 +6,7 @@
  * getMaxNumberOfUpdates totals the steps held in the level arrays. Nothing is cached, so every
  * property read performs a new lookup.
  */
+using System;
 using TORVOROInterfaces;
 
 public class DiggerData : TORVOROInterfaceData
@@ -14,6 +15,47 @@
     {
     }
 
+    /// <summary>
+    /// Keys of all level arrays, in the order getMaxNumberOfUpdates counts them.
+    /// digging_consumption and engine_consumption are not level arrays and are not listed.
+    /// </summary>
+    private static readonly string[] LEVEL_KEYS = new string[]
+    {
+        "level_digging_consumption",
+        "level_digging_speed",
+        "level_digging_power",
+        "level_engine_fly_speed",
+        "level_engine_drive_speed",
+        "level_engine_consumption",
+        "level_armor_hit",
+        "level_armor_explosions",
+        "level_armor_lawa",
+        "level_armor_gas",
+        "level_armor_ice",
+        "level_armor_water",
+        "level_life",
+        "level_fuel",
+        "level_other_refresh_time",
+        "level_better_mieral_price",
+        "level_lower_items_price",
+        "level_regeneration",
+        "level_map_range",
+        "level_gps_range",
+        "level_capacity_minerals",
+        "level_capacity_items"
+    };
+
+    /// <summary>
+    /// Level keys whose arrays are read through getFArray; every other level key is read through getIArray.
+    /// </summary>
+    private static readonly string[] FLOAT_LEVEL_KEYS = new string[]
+    {
+        "level_digging_speed",
+        "level_engine_fly_speed",
+        "level_engine_drive_speed",
+        "level_regeneration"
+    };
+
     public int ID
     {
         // Passes -1 as the second argument, where every other scalar property here passes 0.
@@ -42,7 +84,8 @@
 
     /// <summary>
     /// Each level property returns its whole array, and callers pick the entry for a level
-    /// themselves.
+    /// themselves. The same arrays can also be reached by key through getLevelValues and
+    /// getLevelsCount.
     /// </summary>
     public int[] level_digging_consumption
     {
@@ -61,7 +104,7 @@
 
     /// <summary>
     /// This array and engine_consumption are not counted by getMaxNumberOfUpdates, unlike the
-    /// level_ arrays.
+    /// level_ arrays, and are not accepted as level keys by getLevelValues or getLevelsCount.
     /// </summary>
     public int[] digging_consumption
     {
@@ -151,6 +194,79 @@
     public int[] level_capacity_items
     {
         get { return getIArray("level_capacity_items"); }
+    }
+
+    #endregion
+
+    #region Level lookup by key
+
+    /// <summary>
+    /// Returns a copy of the keys of all level arrays, in the order getMaxNumberOfUpdates counts them.
+    /// </summary>
+    public static string[] getLevelKeys()
+    {
+        return (string[])LEVEL_KEYS.Clone();
+    }
+
+    public static bool isLevelKey(string levelKey)
+    {
+        return Array.IndexOf(LEVEL_KEYS, levelKey) >= 0;
+    }
+
+    public static bool isFloatLevelKey(string levelKey)
+    {
+        return Array.IndexOf(FLOAT_LEVEL_KEYS, levelKey) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the level array with this key as floats; int arrays are widened entry by entry.
+    /// Returns null when the array is missing, and throws ArgumentException for a key that is not a level key.
+    /// </summary>
+    public float[] getLevelValues(string levelKey)
+    {
+        checkLevelKey(levelKey);
+        if (isFloatLevelKey(levelKey))
+        {
+            return getFArray(levelKey);
+        }
+
+        int[] intValues = getIArray(levelKey);
+        if (intValues == null)
+        {
+            return null;
+        }
+
+        float[] result = new float[intValues.Length];
+        for (int i = 0; i < intValues.Length; i++)
+        {
+            result[i] = intValues[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the number of levels of the stat with this key, or 0 when its array is missing.
+    /// Throws ArgumentException for a key that is not a level key.
+    /// </summary>
+    public int getLevelsCount(string levelKey)
+    {
+        checkLevelKey(levelKey);
+        if (isFloatLevelKey(levelKey))
+        {
+            float[] floatValues = getFArray(levelKey);
+            return floatValues == null ? 0 : floatValues.Length;
+        }
+
+        int[] intValues = getIArray(levelKey);
+        return intValues == null ? 0 : intValues.Length;
+    }
+
+    private static void checkLevelKey(string levelKey)
+    {
+        if (!isLevelKey(levelKey))
+        {
+            throw new ArgumentException("Not a digger level key: " + levelKey, "levelKey");
+        }
     }
 
     #endregion
@@ -198,32 +314,24 @@
 
     public int getMaxNumberOfUpdates()
     {
-        // Adds Length − 1 for each of the 22 level arrays, so 22 arrays of 5 entries give 22 × 4 =
-        // 88. There is no null check here, so every array must be present, and an empty array
-        // takes 1 off the total.
+        // Adds Length − 1 for each of the 22 level arrays listed in LEVEL_KEYS, so 22 arrays of 5
+        // entries give 22 × 4 = 88. There is no null check here, so every array must be present,
+        // and an empty array takes 1 off the total.
         int result = 0;
-        result += level_digging_consumption.Length - 1;
-        result += level_digging_speed.Length - 1;
-        result += level_digging_power.Length - 1;
-        result += level_engine_fly_speed.Length - 1;
-        result += level_engine_drive_speed.Length - 1;
-        result += level_engine_consumption.Length - 1;
-        result += level_armor_hit.Length - 1;
-        result += level_armor_explosions.Length - 1;
-        result += level_armor_lawa.Length - 1;
-        result += level_armor_gas.Length - 1;
-        result += level_armor_ice.Length - 1;
-        result += level_armor_water.Length - 1;
-        result += level_life.Length - 1;
-        result += level_fuel.Length - 1;
-        result += level_other_refresh_time.Length - 1;
-        result += level_better_mieral_price.Length - 1;
-        result += level_lower_items_price.Length - 1;
-        result += level_regeneration.Length - 1;
-        result += level_map_range.Length - 1;
-        result += level_gps_range.Length - 1;
-        result += level_capacity_minerals.Length - 1;
-        result += level_capacity_items.Length - 1;
+        for (int i = 0; i < LEVEL_KEYS.Length; i++)
+        {
+            result += getLevelArrayLength(LEVEL_KEYS[i]) - 1;
+        }
         return result;
     }
+
+    private int getLevelArrayLength(string levelKey)
+    {
+        // No null check, unlike getLevelsCount: a missing array throws here, as getMaxNumberOfUpdates expects.
+        if (isFloatLevelKey(levelKey))
+        {
+            return getFArray(levelKey).Length;
+        }
+        return getIArray(levelKey).Length;
+    }
 }
